When an archive run stops because of an error, the progress bar in the archive dialog turns the same light grey as when the user presses pause or the run finishes normally. Someone glancing at the bar cannot tell a failed or blocked run from an idle or completed one.

The bar should look clearly different while an error is holding the run or has ended it, even if the run stopped with almost nothing filled. Ordinary pausing and normal completion should stay grey, retry warnings should not alter the bar, and the usual colours should return once the run resumes.

The bar's look is decided in UpdateBusyState from two facts only: whether the dialog is paused and whether the run is concluded. If either holds, isBusy is false and the foreground becomes Brushes.LightGray. Nothing there knows why the run is not moving, and that is the whole cause of the problem.

Both kinds of halting error go through exactly those two facts. ReportErrorBlockingPreResume calls SetPauseState(true), so a blocking error looks like a press of the pause button. ReportErrorConclusiveInner is documented as greying out the bar, so a failed run looks like a finished one. The error panel does carry the message, but a blocking error sets errorPanel.CanDismiss to true, so the user can probably hide it. From then on the bar offers no hint that this pause was not their own.

Take a blocking error during a running phase. IsPaused becomes true and IsConcluded stays false, so isBusy is false and the present code gives LightGray. A plain pause has the same two values and gives LightGray too. With the new state, the error case gives a Firebrick foreground on a MistyRose track, while the plain pause still gives LightGray on the default track. For a conclusive error, IsConcluded is true and the present result is again LightGray; the new result is the same red pair, and a run concluded without an error remains grey.

I want the reason kept as one extra piece of state rather than passed into the repaint. UpdateBusyState takes no arguments and is re-run whenever the pause or concluded state changes, so a colour handed in by the error methods would be lost at the next refresh. A flag, isHaltedByError, survives those refreshes. A small SetErrorHaltState method sets it and repaints, much as the pause state has its own setter. I considered another dependency property in the style of IsPaused and IsConcluded, but it would add public surface and a pair of callbacks for something only this class reads.

The foreground alone is not enough. It colours only the filled part of the bar, and a run that fails right at the start has little or nothing filled, so a red foreground would hardly show. That is why the track is tinted as well. The original background has to be restored afterwards, so I capture it in the same block that already captures the original foreground. Whether the tint appears depends on the bar's template honouring Background; the standard ones probably do, but it is worth checking against the template this dialog really uses.

Resuming needs some care. When the user resumes after a blocking error, the pause state changes first and the error is cleared slightly later, once the waiting worker gets through. If the flag alone decided the colour, the bar would stay red for a moment while the run is already going again. So the error look applies only when isBusy is false and the flag is set: a resumed run gets its normal colours at once. If the user pauses again before the error is cleared, the bar goes red again, which is honest, since the error has not been cleared yet.

Clearing belongs in SuppressErrorInner, next to errorPanel.SuppressError(), so the look and the message go away together whichever route clears the error. Progress updates clear errors on every applied change, so that path can be busy. SetErrorHaltState therefore returns early when the value is unchanged, which avoids repeating the template lookup for the glow element for each progress step. In the blocking case I set the flag before pausing, so the bar passes straight from normal to red without a grey step in between.

Retry warnings stay out of this. They do not halt the run, so the bar should go on showing that work is under way, and the error look is reserved for a run that is held or over. The glow element also keeps its present rule and is visible only while isBusy is true, so a red bar does not appear to be working.

Several comments stop being accurate and need to follow. The IsConcluded summary promises a grey bar for every concluded run, Launch speaks of only a grey or normal look, and Retire mentions the greyed state during its delay. After a conclusive error all three could now describe a red bar, so I reword them to allow for that.

A test on an STA thread should pin the pairs down. A pause without an error gives LightGray and the captured background; a blocking error gives the red pair; resuming restores both defaults even before the error is cleared. A conclusive error stays red through a later Retire that leaves the window open, while a Retire without an error gives grey. Suppressing an error while still paused should fall back to grey, and a retry warning during a running phase should leave both brushes untouched.

@@ -91,6 +91,21 @@
         /// </summary>
         private Brush progressBarForegroundDefault;
         /// <summary>
+        /// Captured together with the foreground, because an error tints the track as well.
+        /// </summary>
+        private Brush progressBarBackgroundDefault;
+        /// <summary>
+        /// Bar colours while an error holds the run or has ended it. The track is coloured too,
+        /// since a run that stops early has hardly any filled part to show the foreground.
+        /// </summary>
+        private static readonly Brush ErrorForeground = Brushes.Firebrick;
+        private static readonly Brush ErrorBackground = Brushes.MistyRose;
+        /// <summary>
+        /// Tells a halt caused by an error from a user's pause or a normal completion; changed
+        /// only through SetErrorHaltState.
+        /// </summary>
+        private bool isHaltedByError;
+        /// <summary>
         /// Pause a worker thread takes in Retire between showing the concluded state and closing,
         /// so the finished state stays visible briefly.
         /// </summary>
@@ -120,7 +135,8 @@
                 typeof(ArchiveProgressDialog), new UIPropertyMetadata(OnIsPausedChanged));
 
         /// <summary>
-        /// Like IsPaused, a change re-runs UpdateBusyState so a concluded run shows a grey bar.
+        /// Like IsPaused, a change re-runs UpdateBusyState so a concluded run shows a grey bar, or
+        /// the error colours if an error ended it.
         /// </summary>
         public static readonly DependencyProperty IsConcludedProperty
             = DependencyProperty.Register("IsConcluded", typeof(bool),
@@ -195,8 +211,8 @@
                 return;
             }
 
-            // Applies the grey or normal bar look for the current pause and concluded state before
-            // the window is shown.
+            // Applies the bar look for the current pause, concluded and error state before the
+            // window is shown.
             UpdateBusyState();
 
             base.Launch();
@@ -342,6 +358,8 @@
 
         private void ReportErrorBlockingPreResume(Exception error)
         {
+            // Marked before pausing, so the bar does not turn grey in between.
+            SetErrorHaltState(true);
             SetPauseState(true);
             // The message is formatted with the Resume and Stop labels, naming the user's two
             // choices.
@@ -362,7 +380,9 @@
 
         private void ReportErrorConclusiveInner(Exception error)
         {
-            // Greys out the bar and gives a non-dismissable error with no extra description.
+            // Gives the bar its error colours and shows a non-dismissable error with no extra
+            // description.
+            SetErrorHaltState(true);
             IsConcluded = true;
             errorPanel.CanDismiss = false;
             errorPanel.ReportError(error, null, isWarning: false);
@@ -376,11 +396,13 @@
         private void SuppressErrorInner()
         {
             errorPanel.SuppressError();
+            // The error colours go away together with the message.
+            SetErrorHaltState(false);
         }
 
         public void Retire(bool immediateClose = false)
         {
-            // Marks the run concluded first so the greyed state shows during the delay.
+            // Marks the run concluded first so the concluded look shows during the delay.
             ExecuteUponResume(() => RetirePreDelay());
             // The delay is skipped on the UI thread, where sleeping would freeze the window, and
             // when an immediate close is requested.
@@ -428,14 +450,33 @@
             }
         }
 
+        /// <summary>
+        /// Records whether an error is the reason the run is held or over, and repaints the bar.
+        /// </summary>
+        private void SetErrorHaltState(bool isHalted)
+        {
+            // Progress updates clear the error each time, so an unchanged state skips the repaint.
+            if (isHaltedByError == isHalted)
+            {
+                return;
+            }
+            isHaltedByError = isHalted;
+            UpdateBusyState();
+        }
+
         private void UpdateBusyState()
         {
             if (progressBarForegroundDefault == null)
             {
                 progressBarForegroundDefault = progressBar.Foreground;
+                progressBarBackgroundDefault = progressBar.Background;
             }
             bool isBusy = !IsPaused && !IsConcluded;
-            progressBar.Foreground = isBusy ? progressBarForegroundDefault : Brushes.LightGray;
+            // A resumed run looks busy at once, even before the waiting worker clears the error.
+            bool showError = !isBusy && isHaltedByError;
+            Brush foregroundIdle = showError ? ErrorForeground : Brushes.LightGray;
+            progressBar.Foreground = isBusy ? progressBarForegroundDefault : foregroundIdle;
+            progressBar.Background = showError ? ErrorBackground : progressBarBackgroundDefault;
             // The glow animation part is looked up by name in the bar's template and may be
             // absent, hence the null check.
             var glowRectElement = progressBar.Template.FindName("PART_GlowRect", progressBar) as FrameworkElement;
